Reading and writing the interface preferences can only be bounded by the caller's cancellation token. A slow host therefore either holds the caller up or ends in an exception, the same one a deliberate cancellation gives. Let a caller optionally say how long it will wait for the complete answer. When that time runs out, the read should come back as unavailable and the write as uncertain, because the change may already have been stored. The caller's own cancellation must still throw, and calls that give no waiting time must behave exactly as they do now.

FetchInterfacePreferencesAsync and WriteInterfacePreferencesAsync each open their own session client, post, read the body and map the status. Both use nothing but the caller's cancellationToken for all three waits. The comment in the read says why that matters: the call does not go through the shared send path, so cancellation and transport failures surface as exceptions. There is no way for a caller to say "give me an answer within this time, or a result that says there was none".

A caller can build a timed token source and pass its token, but then expiry arrives as an OperationCanceledException, and it has to work out whether the user cancelled or the time ran out. It also has to know that an expired read and an expired write mean different things. That knowledge belongs beside the two requests. The transport has a constructor that takes a requestTimeout, and the shared path probably applies it, but these two methods pass nothing of the kind along.

Moving both methods onto the shared send path is the tempting alternative. I decide against it because they take an explicit origin and access token, and because it would turn today's exceptions into results for every existing caller. Setting Timeout on the HttpClient is weaker too: it would not cover the await on SessionClient, and its expiry still shows up as a cancellation exception that someone has to interpret.

So I add an optional answerLimit as the last parameter of both methods, defaulting to null. Putting it after the token is slightly unusual, but positional calls keep compiling and keep their meaning. Both methods then share one private PostPreferencesAsync, which opens the client, posts, and reads the body under a single limit. It returns the status and bytes, or null when the limit ran out, and each method decides what null means for it.

For the read, null becomes Unavailable with cloud_interface_preferences_unavailable, the reason it already gives for any status other than 200. For the write, null becomes Uncertain with cloud_interface_preference_write_uncertain. Unavailable would be misleading there, since the server may have stored the change before the answer got lost. The limit might also run out before the post leaves, but I do not try to separate that case: Uncertain is the cautious answer, and the caller can read the preferences again.

The delicate part is telling the limit from the caller. With a limit, I link a token source to the caller's token and call CancelAfter on it, so a caller's cancellation trips the linked source as well. The catch therefore first calls ThrowIfCancellationRequested on the caller's token and only then returns null. If both happen close together, the caller's cancellation wins. The filter also requires that the linked source really is cancelled, so a timeout raised by the client itself still escapes as an exception, as do connection failures.

Without a limit, no linked source is made and the caller's own token goes to every await, so even the token carried by a cancellation exception is not swapped for another. I also pass the body as a function rather than a string. Today the write encodes the change after the session client is open, and a ready-made string would move the encoding ahead of that and could change which failure appears first. The null check on the change stays in front of everything.

Take a read with a limit of five seconds against a host that accepts the connection and never replies. Under the present lines such a limit cannot be expressed: the call waits until the caller's token fires or the client gives up, and then throws. Under the new lines it returns Unavailable with no value after about five seconds. A write in the same situation returns Uncertain. If the host answers 200 after one second, both still return Observed with the parsed preferences, and a write refused with another status still takes its disposition and reason from the decoded body.

The limit values need little handling of their own. Zero is allowed and expires almost at once. Timeout.InfiniteTimeSpan means no expiry. Any other negative span makes CancelAfter throw ArgumentOutOfRangeException, which sits outside the try and so reaches the caller as the programming error it is.

Tests should pin a stalled read giving Unavailable and a stalled write giving Uncertain, both with a short limit. They should also pin that cancelling the caller's token while a long limit is pending still throws, and that a stalled call with no limit stays pending until it is cancelled. One more case should delay the response body rather than the headers, since the limit is meant to cover the complete answer. It still has to be checked that SessionClient honours the token it is given, because the limit can only interrupt that step if it does.

@@ -86,46 +86,47 @@
                 ? new CloudAuthResult<CloudPackageJobStatus>(CloudAuthDisposition.Observed, ParsePackageJobs(bytes), null)
                 : CatalogRefusal<CloudPackageJobStatus>(status, false)).ConfigureAwait(false);
 
-    /// <summary>Reads Cloud-owned Stored UI preferences after normal Cloud session transport.</summary>
-    internal async Task<CloudAuthResult<CloudInterfacePreferences>> FetchInterfacePreferencesAsync(Uri origin, string accessToken, CancellationToken cancellationToken)
-    {
-        // This call builds its own session client from the given origin and token and does not go
-        // through the shared send path. Cancellation and transport failures therefore surface as
-        // exceptions instead of an Uncertain or Unavailable result.
-        using var client = await SessionClient(origin, accessToken, cancellationToken).ConfigureAwait(false);
-        using var response = await client.PostAsync("/api/rc/preferences/lookup",
-            new StringContent("{}", Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false);
-        // The body is read before the status is checked, because a successful answer is parsed
-        // from it.
-        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+    /// <summary>Reads Cloud-owned Stored UI preferences after normal Cloud session transport. A read that outlasts the optional <paramref name="answerLimit"/> is Unavailable.</summary>
+    internal async Task<CloudAuthResult<CloudInterfacePreferences>> FetchInterfacePreferencesAsync(
+        Uri origin, string accessToken, CancellationToken cancellationToken, TimeSpan? answerLimit = null)
+    {
+        // This call uses its own session client for the given origin and token and does not go
+        // through the shared send path. The caller's cancellation and transport failures therefore
+        // surface as exceptions. Only an elapsed answer limit becomes an Unavailable result.
+        var answer = await this.PostPreferencesAsync(origin, accessToken, "/api/rc/preferences/lookup",
+            static () => "{}", answerLimit, cancellationToken).ConfigureAwait(false);
+        if (answer is not { } received)
+            return new(CloudAuthDisposition.Unavailable, null, "cloud_interface_preferences_unavailable");
         // Any status other than 200 becomes Unavailable with a fixed reason, and the response body
         // is ignored.
-        return response.StatusCode == HttpStatusCode.OK
-            ? new(CloudAuthDisposition.Observed, CloudPreferencesCodec.Parse(bytes), null)
+        return received.Status == HttpStatusCode.OK
+            ? new(CloudAuthDisposition.Observed, CloudPreferencesCodec.Parse(received.Bytes), null)
             : new(CloudAuthDisposition.Unavailable, null, "cloud_interface_preferences_unavailable");
     }
 
-    /// <summary>Writes one snapshot-confirmed interface change; the exact received object must echo.</summary>
+    /// <summary>Writes one snapshot-confirmed interface change; the exact received object must echo. A write that outlasts the optional <paramref name="answerLimit"/> is Uncertain.</summary>
     internal async Task<CloudAuthResult<CloudInterfacePreferences>> WriteInterfacePreferencesAsync(
-        Uri origin, string accessToken, CloudInterfacePreferenceChange change, CancellationToken cancellationToken)
+        Uri origin, string accessToken, CloudInterfacePreferenceChange change, CancellationToken cancellationToken, TimeSpan? answerLimit = null)
     {
         // A null change throws before any client is opened, so nothing is sent.
         if (change is null) throw CloudPreferencesCodec.Invalid(null);
-        using var client = await SessionClient(origin, accessToken, cancellationToken).ConfigureAwait(false);
         // The body is the codec's encoding of the expected received bytes. It is turned back into
         // a UTF-8 string only because StringContent needs text. The server must echo this same
         // object for the write to count.
-        using var request = new StringContent(Encoding.UTF8.GetString(CloudPreferencesCodec.Encode(change.ExpectedReceivedBytes)), Encoding.UTF8, "application/json");
-        using var response = await client.PostAsync("/api/rc/preferences/write", request, cancellationToken).ConfigureAwait(false);
-        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        var answer = await this.PostPreferencesAsync(origin, accessToken, "/api/rc/preferences/write",
+            () => Encoding.UTF8.GetString(CloudPreferencesCodec.Encode(change.ExpectedReceivedBytes)), answerLimit, cancellationToken).ConfigureAwait(false);
+        // An elapsed limit does not show whether the write was applied, so it is Uncertain and
+        // not Unavailable.
+        if (answer is not { } received)
+            return new(CloudAuthDisposition.Uncertain, null, "cloud_interface_preference_write_uncertain");
         // The refusal reason is decoded from every response body, including OK ones, but it is
         // only used on the failure branch. When the body carries no reason, the generic
         // write-unavailable reason is used.
-        var failed = CloudPreferencesCodec.Reason(bytes);
+        var failed = CloudPreferencesCodec.Reason(received.Bytes);
         // Only 200 OK is parsed as preferences. Any other status takes its disposition from the
         // decoded refusal and not from the HTTP status.
-        return response.StatusCode == HttpStatusCode.OK
-            ? new(CloudAuthDisposition.Observed, CloudPreferencesCodec.Parse(bytes), null)
+        return received.Status == HttpStatusCode.OK
+            ? new(CloudAuthDisposition.Observed, CloudPreferencesCodec.Parse(received.Bytes), null)
             : new(failed.Disposition, null, failed.Reason ?? "cloud_interface_preference_write_unavailable");
     }
 
@@ -331,4 +332,30 @@
                 ? new CloudAuthResult<RenvaTor.Runtime.Contracts.CloudOpsSessionAction>(CloudAuthDisposition.Observed, ParseOpsAction(bytes), null)
                 : CatalogRefusal<RenvaTor.Runtime.Contracts.CloudOpsSessionAction>(status, true)).ConfigureAwait(false);
     }
+
+    /// <summary>Posts one preferences request on its own session client and reads the complete answer. Null means only that the answer limit ran out.</summary>
+    private async Task<(HttpStatusCode Status, byte[] Bytes)?> PostPreferencesAsync(
+        Uri origin, string accessToken, string path, Func<string> encodeBody, TimeSpan? answerLimit, CancellationToken cancellationToken)
+    {
+        // Without a limit the caller's own token is used throughout. With one, the limit covers
+        // opening the session client, the post and reading the body together.
+        using var limit = answerLimit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (answerLimit is { } span) limit?.CancelAfter(span);
+        var token = limit?.Token ?? cancellationToken;
+        try
+        {
+            using var client = await SessionClient(origin, accessToken, token).ConfigureAwait(false);
+            // The body is encoded only once the session client is open.
+            using var request = new StringContent(encodeBody(), Encoding.UTF8, "application/json");
+            using var response = await client.PostAsync(path, request, token).ConfigureAwait(false);
+            var bytes = await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+            return (response.StatusCode, bytes);
+        }
+        catch (OperationCanceledException) when (limit is { IsCancellationRequested: true })
+        {
+            // The caller's own cancellation also trips the linked source, and it must still throw.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
 }
